Settings changes are lost to the remote server whenever an update does not get through. A failed or refused update is treated as sent, so the server keeps the old values until the user happens to change the same area again. A reset that the server turns down also throws away changes still waiting to be saved.

While the application runs, server-side settings from ordinary saves, imports and resets should keep being offered until the server accepts them, without hammering it during an outage. A refused reset should leave waiting changes intact. Carrying unsent settings across a restart is out of scope.

The root of the problem is TryUpdateRemoteConfiguration. It posts the sections, never looks at the response, writes any exception to the console and then returns true whatever happened. A 500 answer and a refused connection both look like success, and the callers do not read the result anyway. So the first thing I need is an honest answer: true only for a success status, false for any other status or for an exception, with a warning in the logger the class already has instead of console output.

An honest answer is of little use if nobody remembers what was refused. The save path copies the dirty set, clears it, writes the local store and then posts. By the time the post fails, the only record of which areas changed is gone. I therefore want a second set, _unsentServerAreas, holding server-side areas that the server has not accepted. It is separate from _dirtyAreas because the two mean different things: one is about the next flush, the other about the remote copy.

The obvious alternative is to put refused areas back into _dirtyAreas and restart the save timer. That gives a retry every 10 seconds for as long as the server is away, and it mixes local areas into a question that only concerns the server. It also makes it hard to slow down. A dedicated one-shot timer with its own growing delay keeps the quiet-period behaviour of ordinary changes as it is.

Another alternative is to keep the serialized DTO that failed and post it again later. I reject that because it can go stale: a theme changed twice during an outage could be sent in its older form after the newer one. Remembering area names and serializing them afresh on each attempt means the server always gets the values in memory at that moment.

There are two nearly identical flush methods, SaveDirtyAreasAsync for the timer and SaveConfigurationAreasAsync for forced saves. Adding the bookkeeping to both invites them to drift apart. The second one with no forced areas does the same work, except that it also stops the save timer, which is harmless because everything that timer would flush is in the pass. So SaveOnTimerAsync calls SaveConfigurationAreasAsync, and the duplicate goes.

In the flush, the areas to serialize for the server are the dirty ones that belong to the server, joined with whatever is still unsent. The local side still gets only the dirty set. I add the areas to _unsentServerAreas after OnSaveConfiguration returns, so an area whose own serialization throws never gets stuck there and spoils every later flush. If the server accepts, or if no section came out at all, the set is emptied.

Take a user who changes the theme while the server is down. Today the dirty set is {Themes}, the store is written, the post throws, the method returns true and the set is already empty; a later change to sounds posts nothing, so the server still has the old theme. With the new lines, the failed post leaves {Themes} unsent and arms a retry after 30 seconds. If sounds change before that, the flush has dirty {Sounds} and server areas {Themes}, so the theme goes out again with that save.

The delay starts at 30 seconds and doubles to a cap of 10 minutes, so repeated failures wait 30, 60, 120, 240, 480 and then 600 seconds. Once nothing is unsent, it drops back to 30. A server that permanently rejects a section is therefore asked at most every 10 minutes by the timer, apart from attempts that ride along with ordinary saves. I do not try to sort statuses into temporary and permanent ones; the code gives me no basis for that.

ScheduleRemoteRetry runs in the finally block of the flush, the import and the reset, just before the semaphore is released. That placement matters for exceptions. The retry timer fires once, so if a retry flush throws, for example from the local store, the unsent areas would otherwise sit there with nothing to wake them. An exception still reaches the caller as it does now, and a batch of local-only areas that throws is still dropped. Putting those back would let one persistently failing area block all the others.

Import replaces every server-side section and pushes all of them through the same update call. I queue the full set of server areas just before the push and clear it on acceptance. This also takes care of anything unsent from before the import, since the new full set covers it. The profile view model awaits ImportAsync, and it still completes normally when the server is away; the difference is that the push is repeated later.

Reset has two faults of this kind. It clears _dirtyAreas before asking the server to force-save, so a refusal resets nothing yet discards the user's waiting changes. With {Language} dirty and a refused request, the present lines end with an empty set and a stopped timer. I clear the set only once the request is accepted, and the finally block restarts the quiet period when anything is left, so {Language} is saved 10 seconds later. The same holds if the request throws.

The other fault is that the push of the defaults through TryLoadServerConfiguration has its result ignored. I queue all server areas before it, so both a refusal and an exception leave them for the retry, while the exception still propagates. The retry goes through the update call rather than the load call. Import already sends a full set that way, so the server probably takes it equally well, but this is worth checking against a real server.

To tell server areas from local ones I name the ten of them in one static set. ExportServerConfigurationOnly can then pass that set instead of building one from every enum value, which should give the same sections as long as the list matches what OnSaveConfiguration handles. A new server-side area has to be added there too, and a test that compares the list with the exported sections would catch an omission. The main window calls SaveAsyncOnClosing on exit, and that flush makes a last attempt with whatever is unsent. If it also fails, the set dies with the process, which the task leaves aside.

Tests should use a stub message handler and a fake provider. A post answered with 500 and then 200 should lead to a second request carrying the same area with its current value, and to no third one. A later local-only save should carry a previously refused theme. A refused reset should leave the dirty area to be written afterwards, and a reset whose final push throws should still surface the exception and send all ten areas later. The delay sequence and its return to 30 seconds after acceptance deserve their own check.

@@ -4,7 +4,8 @@
  * server copy, and applies the local sections and then the server sections to the shared
  * AppConfiguration. Only after that does it subscribe to change events. Changed areas are
  * collected in a dirty set and flushed after a 10-second quiet period, or at once for forced
- * saves. A single-slot semaphore serializes every flush, import and reset.
+ * saves. Server-side areas the server has not accepted are remembered and sent again, with a
+ * growing delay, until it does. A single-slot semaphore serializes every flush, import and reset.
  */
 using Microsoft.Extensions.Logging;
 using JalbeDex.ApplicationCore.Configurations;
@@ -52,6 +53,31 @@
     /// Areas changed since the last flush; a set, so repeated changes to one area are saved once.
     /// </summary>
     private readonly HashSet<SavableConfigurationType> _dirtyAreas = [];
+    /// <summary>
+    /// The areas OnSaveConfiguration serializes for the remote server; all others are local-only.
+    /// </summary>
+    private static readonly HashSet<SavableConfigurationType> ServerAreas =
+    [
+        SavableConfigurationType.Appearance,
+        SavableConfigurationType.Language,
+        SavableConfigurationType.Themes,
+        SavableConfigurationType.ChartGeneric,
+        SavableConfigurationType.OrderBookGeneric,
+        SavableConfigurationType.ScreenerGeneric,
+        SavableConfigurationType.OrderBookPresets,
+        SavableConfigurationType.Hotkeys,
+        SavableConfigurationType.CerberusGeneric,
+        SavableConfigurationType.WatchlistGeneric
+    ];
+    private static readonly TimeSpan MinRemoteRetryDelay = TimeSpan.FromSeconds(30);
+    private static readonly TimeSpan MaxRemoteRetryDelay = TimeSpan.FromMinutes(10);
+    /// <summary>
+    /// Server-side areas the server has not accepted yet. Only the names are kept, so every attempt
+    /// sends the values current at that moment. Guarded by _saveSemaphore, like _dirtyAreas.
+    /// </summary>
+    private readonly HashSet<SavableConfigurationType> _unsentServerAreas = [];
+    private readonly System.Timers.Timer _remoteRetryTimer;
+    private TimeSpan _remoteRetryDelay = MinRemoteRetryDelay;
 
     public AppConfigurationManager(ExchangeInfoService exchangeInfoService, ExchangeAvailabilityService exchangeAvailabilityService, RemoteEncryptionService remoteEncryptionService, IConfigurationServiceProvider configurationServiceProvider, HttpClient httpClient, AppConfiguration appConfiguration, ISystemFontsAdder systemFontsAdder, ILogger<AppConfigurationManager> logger)
     {
@@ -69,6 +95,10 @@
         // The handler is an async lambda with no caller to observe it, which is why
         // SaveOnTimerAsync catches and logs every exception itself.
         _saveTimer.Elapsed += async (_, _) => await SaveOnTimerAsync();
+        // Also one-shot; ScheduleRemoteRetry sets its interval and starts it only while areas are
+        // unsent.
+        _remoteRetryTimer = new System.Timers.Timer(MinRemoteRetryDelay.TotalMilliseconds) { AutoReset = false };
+        _remoteRetryTimer.Elapsed += async (_, _) => await SaveOnTimerAsync();
     }
 
     protected async override Task InitializeService(CancellationToken ct = default)
@@ -358,22 +388,27 @@
     }
 
     /// <summary>
-    /// Posts the server sections as JSON to the update endpoint. A thrown exception is written to
-    /// the console and the method still returns true; every shown caller discards the result.
+    /// Posts the server sections as JSON to the update endpoint. Returns true only when the server
+    /// answered with a success status; any other status or an exception is logged and gives false,
+    /// so that callers keep the areas for another attempt.
     /// </summary>
     private async Task<bool> TryUpdateRemoteConfiguration(ServerConfigurationDTO serverConfigurationDto)
     {
-        StringContent? content = new(JsonSerializer.Serialize(serverConfigurationDto), Encoding.UTF8, RuntimeURLs.RemoteServerContentType);
         try
         {
-            await _httpClient.PostAsync(RuntimeURLs.RemoteServerClientConfigurationPostAddress, content);
+            var content = new StringContent(JsonSerializer.Serialize(serverConfigurationDto), Encoding.UTF8, RuntimeURLs.RemoteServerContentType);
+            var responseMessage = await _httpClient.PostAsync(RuntimeURLs.RemoteServerClientConfigurationPostAddress, content);
+            if (responseMessage.IsSuccessStatusCode)
+                return true;
+
+            _logger.LogWarning("Remote configuration update was refused with status {StatusCode}, it will be sent again later", responseMessage.StatusCode);
         }
         catch (Exception ex)
         {
-            Console.WriteLine(ex);
-        }
-
-        return true;
+            _logger.LogWarning(ex, "Failed to update remote configuration, it will be sent again later");
+        }
+
+        return false;
     }
 
     /// <summary>
@@ -423,17 +458,11 @@
     }
 
     /// <summary>
-    /// Builds a set of every SavableConfigurationType value, so OnSaveConfiguration serializes all
-    /// server-side areas regardless of what is dirty. Local areas are not touched because that
-    /// method ignores them.
+    /// Serializes all server-side areas regardless of what is dirty. Local areas are not touched.
     /// </summary>
     private async Task ExportServerConfigurationOnly(ConfigurationDTO configurationDto)
     {
-        var areaTypes = new HashSet<SavableConfigurationType>();
-        foreach (var type in Enum.GetValues<SavableConfigurationType>())
-            areaTypes.Add(type);
-
-        _ = await OnSaveConfiguration(configurationDto, areaTypes);
+        _ = await OnSaveConfiguration(configurationDto, ServerAreas);
     }
 
     /// <summary>
@@ -544,7 +573,7 @@
     {
         try
         {
-            await SaveDirtyAreasAsync();
+            await SaveConfigurationAreasAsync();
         }
         catch (Exception ex)
         {
@@ -553,36 +582,22 @@
     }
 
     /// <summary>
-    /// Flushes the dirty areas gathered by MarkDirty. The set is copied and cleared under the
-    /// semaphore, so marks arriving during the save go into the next batch.
-    /// </summary>
-    private async Task SaveDirtyAreasAsync()
-    {
-        await _saveSemaphore.WaitAsync();
-        try
-        {
-            var dirtyAreas = new HashSet<SavableConfigurationType>(_dirtyAreas);
-            _dirtyAreas.Clear();
-
-            var aggregateConfigurationDto = new AggregateConfigurationDTO();
-            var serverSaved = await OnSaveConfiguration(aggregateConfigurationDto.Configuration, dirtyAreas);
-            var localSaved = await OnSaveLocalConfiguration(aggregateConfigurationDto.LocalConfiguration, dirtyAreas);
-
-            await Task.Run(async () =>
-            {
-                // The local store is written if any section of either kind was produced, but the
-                // server is contacted only when a server-side section changed.
-                if (localSaved || serverSaved)
-                    _configurationServiceProvider.Save(aggregateConfigurationDto);
-
-                if (serverSaved)
-                    await TryUpdateRemoteConfiguration((ServerConfigurationDTO)aggregateConfigurationDto.Configuration);
-            });
-        }
-        finally
-        {
-            _saveSemaphore.Release();
-        }
+    /// Starts the retry timer while any area is unsent and doubles the following delay up to the
+    /// maximum. With nothing unsent it stops the timer and returns to the shortest delay. Must be
+    /// called while the semaphore is held.
+    /// </summary>
+    private void ScheduleRemoteRetry()
+    {
+        _remoteRetryTimer.Stop();
+        if (_unsentServerAreas.Count == 0)
+        {
+            _remoteRetryDelay = MinRemoteRetryDelay;
+            return;
+        }
+
+        _remoteRetryTimer.Interval = _remoteRetryDelay.TotalMilliseconds;
+        _remoteRetryTimer.Start();
+        _remoteRetryDelay = TimeSpan.FromTicks(Math.Min(_remoteRetryDelay.Ticks * 2, MaxRemoteRetryDelay.Ticks));
     }
 
     /// <summary>
@@ -620,21 +635,33 @@
             var dirtyAreas = new HashSet<SavableConfigurationType>(_dirtyAreas);
             _dirtyAreas.Clear();
 
+            // Areas refused earlier travel with this pass, so any save doubles as a retry.
+            var serverAreas = new HashSet<SavableConfigurationType>(dirtyAreas);
+            serverAreas.IntersectWith(ServerAreas);
+            serverAreas.UnionWith(_unsentServerAreas);
+
             var aggregateConfigurationDto = new AggregateConfigurationDTO();
-            var serverSaved = await OnSaveConfiguration(aggregateConfigurationDto.Configuration, dirtyAreas);
+            var serverSaved = await OnSaveConfiguration(aggregateConfigurationDto.Configuration, serverAreas);
+            // Queued only after serializing succeeded, so an area that cannot be serialized does
+            // not make every later pass fail.
+            _unsentServerAreas.UnionWith(serverAreas);
             var localSaved = await OnSaveLocalConfiguration(aggregateConfigurationDto.LocalConfiguration, dirtyAreas);
 
             await Task.Run(async () =>
             {
+                // The local store is written if any section of either kind was produced, but the
+                // server is contacted only when there is a server-side section to send.
                 if (localSaved || serverSaved)
                     _configurationServiceProvider.Save(aggregateConfigurationDto);
 
-                if (serverSaved)
-                    await TryUpdateRemoteConfiguration((ServerConfigurationDTO)aggregateConfigurationDto.Configuration);
+                if (!serverSaved || await TryUpdateRemoteConfiguration((ServerConfigurationDTO)aggregateConfigurationDto.Configuration))
+                    _unsentServerAreas.Clear();
             });
         }
         finally
         {
+            // In the finally block, so unsent areas keep their retry even when this pass throws.
+            ScheduleRemoteRetry();
             _saveSemaphore.Release();
         }
     }
@@ -687,12 +714,16 @@
                 await ExportServerConfigurationOnly(savedConfigurationDto.Configuration);
                 _configurationServiceProvider.Save(savedConfigurationDto);
 
-                await TryUpdateRemoteConfiguration((ServerConfigurationDTO)savedConfigurationDto.Configuration);
+                // The full set replaces anything still unsent from before the import.
+                _unsentServerAreas.UnionWith(ServerAreas);
+                if (await TryUpdateRemoteConfiguration((ServerConfigurationDTO)savedConfigurationDto.Configuration))
+                    _unsentServerAreas.Clear();
             }
             finally
             {
-                // Runs even if the import throws, so change tracking and the semaphore are always
-                // restored.
+                // Runs even if the import throws, so the remote retry, change tracking and the
+                // semaphore are always restored.
+                ScheduleRemoteRetry();
                 SubscribeConfigurationSavableEvents();
                 _saveSemaphore.Release();
             }
@@ -738,7 +769,7 @@
 
     /// <summary>
     /// Resets settings only after the server accepts the force-save request. If it does not,
-    /// nothing is reset, but pending dirty areas are still dropped and the timer stopped.
+    /// nothing is reset, and pending dirty areas are kept and saved after a new quiet period.
     /// </summary>
     private async Task ResetConfigurationAsync()
     {
@@ -747,11 +778,12 @@
         {
             UnsubscribeConfigurationSavableEvents();
             _saveTimer.Stop();
-            _dirtyAreas.Clear();
 
             var isReloaded = await TryForceSaveServerConfiguration();
             if (isReloaded)
             {
+                // Pending changes are dropped only now that the reset really goes ahead.
+                _dirtyAreas.Clear();
                 ReloadAllAppSettingsOnUiThread();
                 var aggregateConfigurationDto = new AggregateConfigurationDTO();
                 await ExportServerConfigurationOnly(aggregateConfigurationDto.Configuration);
@@ -762,20 +794,28 @@
 
                 _configurationServiceProvider.Save(aggregateConfigurationDto);
 
-                // Pushes the defaults to the server's load endpoint. The finally block still
-                // resubscribes if any step here throws.
-                await TryLoadServerConfiguration((ServerConfigurationDTO)aggregateConfigurationDto.Configuration);
+                // Pushes the defaults to the server's load endpoint. They are queued first, so a
+                // push that is refused or throws is repeated by the retry timer. The finally block
+                // still resubscribes if any step here throws.
+                _unsentServerAreas.UnionWith(ServerAreas);
+                if (await TryLoadServerConfiguration((ServerConfigurationDTO)aggregateConfigurationDto.Configuration))
+                    _unsentServerAreas.Clear();
             }
         }
         finally
         {
+            // Areas are left here only when the reset did not go ahead; they still need saving.
+            if (_dirtyAreas.Count > 0)
+                _saveTimer.Start();
+            ScheduleRemoteRetry();
             SubscribeConfigurationSavableEvents();
             _saveSemaphore.Release();
         }
     }
 
     /// <summary>
-    /// Flushes only the areas already marked dirty; nothing is forced.
+    /// Flushes the areas already marked dirty and those still unsent to the server; nothing is
+    /// forced.
     /// </summary>
     public async Task SaveAsync()
     {
